The follow camera moves towards its target only as fast as the target itself is moving. If the car stops, after a crash or at the end of a boost, while the camera is still far behind, the camera freezes at that distance until the car drives again. Designers should be able to set, per camera, a speed at which it still closes the gap behind a slow or stopped target, and how long the target must be slow before this starts, so that brief knocks cause no lunge. It must be off by default, so existing cameras behave as they do today.

The platform's movement for each step is built from the direction to the target, the magnitude of the target's rigidbody velocity, a fixed rate and the frame time. Without nitro and with the distance at distanceMin_ or more, the rate is 1.1 when forceClose_ is set, 1.6 when forceOver_ is set, 1.0 otherwise, and there is no extra rate at all when nitro is on and the distance has reached distanceMax_. Every one of these is a product with rigidVelocity_ in it, so a target that stands still gives a movement of exactly zero, whatever the distance and whatever the flags say.

That defeats the point of the forceClose_ and forceOver_ cases. Both exist to shrink a gap, yet neither can do so when the car is at rest. The awkward moment is the end of a boost: the camera has been allowed to fall back, CameraManager sets UseNitro to false, and if the car has hit something by then, the camera hangs far behind it. The cause is the missing lower bound on the follow speed, not the rates, so raising 1.1 or 1.6 would change nothing for a stopped car.

I want a floor on the approach speed, set per camera in the inspector next to distanceMin_ and distanceMax_, since it is the same sort of tuning. Zero means off, and zero is the default, so prefabs that have never stored a value keep the present motion. A second value says how long the target has to stay below that speed before the floor applies, half a second by default. Without it, a car that clips a wall and loses its speed for a few steps would have the camera rush at it and then fall back.

The floor must not carry the camera past the distance the branch is meant to hold. I limit the catch-up step to what remains of the gap, measured to distanceMin_ in the three normal branches and to distanceMax_ in the nitro branch. That limit can make the catch-up step smaller than the ordinary one when the gap is nearly closed, so I take the larger of the two. The result is that the camera never approaches more slowly than it does now in any of these cases, which is the property I care most about keeping.

Take a car at rest, the camera 15 units away, forceClose_ set and a frame time of 0.02. Today the step is 0 times 1.1 times 0.02, so it is 0 and the camera stays at 15. With the speed set to 10 and the car slow for longer than the delay, the step is the smaller of 0.2 and 11, so 0.2, and the camera closes in at 10 units a second. At a distance of 4.05 the step is limited to 0.05, which lands on the default minimum of 4 instead of overshooting it.

Now take a car doing 30 with the same settings. The present step is 30 times 1.1 times 0.02, or 0.66, and it stays 0.66, because the car is faster than the floor and the ordinary step is returned at once. With the speed left at 0, the target can never be below it, so that early return is always taken. The only possible difference there is the last digit of rounding, since the scalars are now multiplied together before they meet the direction vector.

An alternative would be to drop the velocity term and ease the position with a damping function. That would be smoother, but it would alter the feel of every existing camera and make the tuned rates meaningless. I also leave the nitro case below distanceMax_ alone, with its 0.8 rate: falling back is the effect the boost is after there, and pulling the camera in would work against it. Only the far nitro case, which is meant to match the target's speed, gets the floor.

The slow time has to be measured on every position update, straight after the velocity is read, so that it is current for whichever branch runs. It returns to zero as soon as the target reaches the floor speed. It should also start again in SetTarget, otherwise a new target would inherit the waiting time of the previous one. A car that has waited a long time and then pulls away will have the floor active until it passes that speed, which merely holds the camera near the minimum distance.

Landing exactly on distanceMin_ may leave forceClose_ or forceOver_ set, as they are probably cleared only once the distance drops below it. That seems harmless: when the car moves again, the 1.1 or 1.6 rate takes the camera inside the minimum and the flag goes. CameraPlatformSpline and CameraPlatformRaceReady override UpdatePosition, so the new settings probably have no effect on them, and I am content with that because they do not simply trail a car.

A test should pin down four things: with the speed at 0 a stopped target leaves the camera where it is; with a speed set, nothing changes until the delay has passed; after that the distance falls to distanceMin_ and no further; and a fast target gets the same step as before. A fifth check for nitro should show the camera stopping at distanceMax_, and a call to SetTarget should restart the delay.

@@ -28,6 +28,10 @@
     [SerializeField] private    float           distanceMin_    = 4.0f;             //! 타겟과의 최소거리
     [SerializeField] private    float           distanceMax_    = 20.0f;            //! 타겟과의 최대거리
 
+    [SerializeField] private    float           catchUpSpeed_   = 0.0f;             //! 타겟이 느리거나 멈췄을 때 따라붙는 최소속도 (0이면 사용안함)
+    [SerializeField] private    float           catchUpDelay_   = 0.5f;             //! 타겟이 이 시간(초)이상 느려야 따라붙기 시작한다.
+    private float           slowTime_       = 0.0f;                                 //! 타겟이 catchUpSpeed_보다 느리게 움직인 시간
+
     private Vector3         tmpDir_         = Values.vector3Zero_;                  //! 타겟까지의 방향
     private Vector3         addPos_         = Values.vector3Zero_;                  //! 타겟의 위치로 이동하기 위한 값
 
@@ -67,6 +71,9 @@
     public virtual void SetTarget(Transform _targetTrans)
     {
         targetTrans_ = _targetTrans;
+
+        //! 이전 타겟의 느려진 시간을 이어받지 않는다.
+        slowTime_ = 0.0f;
 
         //! 카메라위치는 캐릭터 위치로 초기화
         InitPosition();
@@ -171,8 +178,10 @@
             tmpDir_.Normalize();
             //! 타겟 리지드바디의 속도
             rigidVelocity_ = targetRigid_.velocity.magnitude;
-
-            //! 속도에 비례해서 이동시킨다.
+            //! 타겟이 느려진 시간
+            UpdateSlowTime();
+
+            //! 속도에 비례해서 이동시킨다. (타겟이 오래 느리면 catchUpSpeed_로 따라붙는다)
             if (!UseNitro)
             {
                 //! 거리가 오버되는지 여부 체크
@@ -194,15 +203,15 @@
                 }//! 강제로 가까워져야할 때
                 else if (forceClose_)
                 {
-                    addPos_ = tmpDir_ * rigidVelocity_ * 1.1f * Time.deltaTime;
+                    addPos_ = tmpDir_ * GetFollowStep(1.1f, distanceMin_);
                 }//! 강제로 멀어져야할 때
                 else if (forceOver_)
                 {
-                    addPos_ = tmpDir_ * rigidVelocity_ * 1.6f * Time.deltaTime;
+                    addPos_ = tmpDir_ * GetFollowStep(1.6f, distanceMin_);
                 }//! 최소거리와 최대거리사이
                 else
                 {
-                    addPos_ = tmpDir_ * rigidVelocity_ * 1.0f * Time.deltaTime;
+                    addPos_ = tmpDir_ * GetFollowStep(1.0f, distanceMin_);
                 }
             }//! 부스터 사용시
             else
@@ -210,8 +219,8 @@
                 //! 거리가 최대거리보다 작을 때 -> 정상적인 이동
                 if (tmpDistance_ < distanceMax_)
                     addPos_ = tmpDir_ * rigidVelocity_ * 0.8f * Time.deltaTime;
-                else    //! 최대거리보다 멀 때 -> 타겟의 속도만큼 이동시킨다.
-                    addPos_ = tmpDir_ * rigidVelocity_ * Time.deltaTime;
+                else    //! 최대거리보다 멀 때 -> 타겟의 속도만큼 이동시킨다. (타겟이 오래 느리면 최대거리까지 따라붙는다)
+                    addPos_ = tmpDir_ * GetFollowStep(1.0f, distanceMax_);
             }
 
             //! 타겟과 거리가 너무 멀경우 재초기화
@@ -225,6 +234,33 @@
         }
     }
 
+    //! 1-1. 타겟이 catchUpSpeed_보다 느리게 움직인 시간을 잰다.
+    //! - 충돌 등으로 잠깐 느려졌을 때 카메라가 달려들지 않게 하기 위함
+    private void UpdateSlowTime()
+    {
+        if (rigidVelocity_ < catchUpSpeed_)
+            slowTime_ += Time.deltaTime;
+        else
+            slowTime_ = 0.0f;
+    }
+
+    //! 1-2. 이번 프레임에 타겟쪽으로 이동할 거리
+    //! - _rate : 타겟의 속도에 곱하는 비율
+    //! - _keepDistance : 따라붙을 때 타겟과 유지해야 하는 거리
+    private float GetFollowStep(float _rate, float _keepDistance)
+    {
+        float step = rigidVelocity_ * _rate * Time.deltaTime;
+
+        //! 타겟이 충분히 빠르거나 아직 기다려야 할 때 -> 속도에 비례한 이동
+        if (rigidVelocity_ >= catchUpSpeed_ || slowTime_ < catchUpDelay_)
+            return step;
+
+        //! 유지해야 하는 거리보다 더 가까워지지 않도록 남은 거리로 제한한다.
+        float catchUpStep = Mathf.Min(catchUpSpeed_ * Time.deltaTime, tmpDistance_ - _keepDistance);
+
+        return Mathf.Max(step, catchUpStep);
+    }
+
     //! 2. update Rotate
     //! - 플레이어 카메라만 사용하면 된다.
     public virtual void UpdateRotate()
